The word result screen tells a learner how many new words earned a circle, a triangle or a cross, but not which words those are. Someone who sees two crosses has no way to learn from these figures what to go back to. The view model should offer the new words in titled sections by mark, weakest section first and lowest step-2 score first within a section, leaving out empty sections. Each section title should be in Korean and carry its word count. The sections must always agree with the three existing counts, whose values stay as they are.

The three count properties each run over NewWords and apply their own score test. CircleCount takes a score of 100 or more, TriangleCount takes 60 up to but not including 100, and CrossCount takes anything below 60. A missing ScoreStep2 is read as 0, so it ends up among the crosses. What comes out is three numbers. The words behind them are thrown away at the moment of counting, so a view bound to these properties can say "two crosses" and nothing more.

ExamResults, right after the counts, does hand out word items, but it is the session's exam queue as it stands, with no marks attached. A view could try to sort that list by score itself, but it would then need its own copy of the 60 and 100 limits. The queue is also a different collection from NewWords, and on a later round it probably holds only part of the words, which I would have to check in the session class. Sections built from it could disagree with the counts, so I build them from NewWords.

The main risk in adding sections is a second set of limits that drifts from the first. The limits are already spread over three lambdas, and a fourth reading of them would make that worse. So I move the decision into one small method, MarkOf, which returns a circle, triangle or cross for a word, and let both the counts and the sections ask it. The count properties keep their names and their int type, so existing bindings should carry on as before.

For the shape of the result I prefer one list of groups over three separate word lists. With three lists the view needs three nearly identical blocks, each with its own heading and its own rule for hiding when empty. A list of groups lets one template repeat, and a group carries its mark as well, so the view can pick a colour or symbol without parsing the title. The titles live beside the view model, which matches how RoundTitle already composes Korean text there instead of leaving it to the view.

The order follows what the learner needs next: crosses, then triangles, then circles. Inside a group I sort by the step-2 score ascending, again reading a missing score as 0. OrderBy is a stable sort, so words with equal scores keep the order they have in NewWords. A group with no words is dropped, which spares the screen a heading with nothing under it, and an empty NewWords gives an empty list without any special branch.

Take four new words with step-2 scores 100, 75, 59 and none. Today the counts are one circle, one triangle and two crosses, and that is all a view can learn from them. With the change the counts are the same, and there are three groups: "다시 볼 단어 (2개)" with the unscored word before the one at 59, then "조금 더 연습할 단어 (1개)" with the word at 75, then "잘 외운 단어 (1개)" with the word at 100. If every word scores 100, only the last group is present, with all of the words in it.

The header comment says that every figure is read from the session each time a property is read. I keep to that: the groups are computed on each read and not stored in the constructor, so they cannot go stale against the counts. The cost is a few passes over one session's new words, which should be a short list. The header also gets a sentence about the grouping, since it is now part of what the class does.

Two things depend on code elsewhere. I treat the items of NewWords as SessionWordItem, the type ExamResults already exposes; that is very probably right, and the compiler will settle it. The screen itself also has to bind to the new list before a learner sees anything, and that belongs in the view's markup. Until then nothing looks different.

A test should pin the boundaries: 100 is a circle, 99 and 60 are triangles, 59 and a missing score are crosses, checked through the counts and the groups together. It should also check that the group sizes match the three counts, that the groups come in cross, triangle, circle order with empty ones absent, and that two words with the same score stay in session order. One more case with no new words should expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished word session's results, reading every figure from the shared session each time
  * a property is read. The three commands raise the events for practising again, finishing, or
- * viewing points.
+ * viewing points. The new words are also offered in sections by mark, so that the view can list
+ * the words behind each count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,31 @@
 
 namespace Selmelin.Learning.Word.ViewModels.Phases
 {
+    // 단어 결과 등급
+    public enum WordResultMark { Circle, Triangle, Cross }
+
+    /// <summary>
+    /// One section of the result screen: the new words that share a mark.
+    /// </summary>
+    public class WordResultGroup
+    {
+        public WordResultMark Mark { get; }
+        public List<SessionWordItem> Words { get; }
+
+        public string Title => Mark switch
+        {
+            WordResultMark.Circle => $"잘 외운 단어 ({Words.Count}개)",
+            WordResultMark.Triangle => $"조금 더 연습할 단어 ({Words.Count}개)",
+            _ => $"다시 볼 단어 ({Words.Count}개)",
+        };
+
+        public WordResultGroup(WordResultMark mark, List<SessionWordItem> words)
+        {
+            Mark = mark;
+            Words = words;
+        }
+    }
+
     // 단어 세션 결과 화면 ViewModel
     public class WordResultViewModel : BaseViewModel
     {
@@ -39,11 +65,20 @@
         /// A missing step-2 score counts as 0 and lands in the cross count. The three counts split
         /// NewWords by score: 100 is a circle, 75 a triangle and 59 a cross.
         /// </summary>
-        public int CircleCount => _session.NewWords.Count(w => (w.ScoreStep2 ?? 0) >= 100);
-        public int TriangleCount => _session.NewWords.Count(w => { var s = w.ScoreStep2 ?? 0; return s >= 60 && s < 100; });
-        public int CrossCount => _session.NewWords.Count(w => (w.ScoreStep2 ?? 0) < 60);
+        public int CircleCount => _session.NewWords.Count(w => MarkOf(w) == WordResultMark.Circle);
+        public int TriangleCount => _session.NewWords.Count(w => MarkOf(w) == WordResultMark.Triangle);
+        public int CrossCount => _session.NewWords.Count(w => MarkOf(w) == WordResultMark.Cross);
 
         public List<SessionWordItem> ExamResults => _session.ExamQueue;
+
+        /// <summary>
+        /// The new words by mark, crosses first and circles last. Marks without words are left out.
+        /// </summary>
+        public List<WordResultGroup> ResultGroups =>
+            new[] { WordResultMark.Cross, WordResultMark.Triangle, WordResultMark.Circle }
+                .Select(mark => new WordResultGroup(mark, WordsWith(mark)))
+                .Where(g => g.Words.Count > 0)
+                .ToList();
 
         /// <summary>
         /// True if the latest exam pass left any word below 100.
@@ -71,5 +106,17 @@
             });
             PointsCommand = new RelayCommand(() => { PointsRequested?.Invoke(); return Task.CompletedTask; });
         }
+
+        // The only place that holds the score limits; the counts and the groups both use it.
+        private static WordResultMark MarkOf(SessionWordItem word)
+        {
+            var score = word.ScoreStep2 ?? 0;
+            if (score >= 100) return WordResultMark.Circle;
+            return score >= 60 ? WordResultMark.Triangle : WordResultMark.Cross;
+        }
+
+        // Lowest score first; equal scores keep the session's order.
+        private List<SessionWordItem> WordsWith(WordResultMark mark) =>
+            _session.NewWords.Where(w => MarkOf(w) == mark).OrderBy(w => w.ScoreStep2 ?? 0).ToList();
     }
 }
